The tests for the procedure receipt, issue and stock summary screen say little about how the grid behaves over a sequence of searches. The search helper zips the department and goods columns, so if one column came back shorter, rows would vanish without any failure. The column added by a result is checked only once, and never after an empty search, a repeated search or a reopened screen. I want the helper to fail loudly on mismatched columns, and I want cases showing that the result-dependent columns and rows come back correctly whenever the screen is searched or reopened.

The `Search` helper sets `cboPT`, sets a whole-month range on `txtTimeStart` and `txtTimeEnd`, and clicks `btnSearch`. It then pairs `TECDEPNAME` with `GOODSCODE` through `Zip`. Its own comment says `Zip` stops at the shorter sequence. If the grid ever produced three department values and two goods codes, the helper would return two joined strings. An assertion expecting two rows would then pass, and a broken grid would look correct. That is a real hole in the assertion, not a stylistic worry.

I prefer to check the lengths inside the helper rather than at each call site. Every search in the tests goes through `Search`, so one `Assert.Equal` on the two lengths covers them all. I materialise both sequences with `ToArray` before comparing, then zip the arrays. Otherwise each column would be read from the grid twice. I use `var` for the two locals because the element type of `ReportGrid.Values` is defined elsewhere. Since `d + g` already produces the strings the helper returns, the elements are probably strings. The comment about `Zip` stopping early stays, but it now explains why the length check exists. The example comment about 成型车间 and G1001 stays as it is. For an input of value 1 and November 2026, the expected result is 成型车间G1001 and 成型车间G1002. The result stays the same once both columns have two values. The only new behaviour is that a length mismatch fails inside the helper.

The column count is read twice as `Ui.Get<C_DataGridView>(screen, "dgvPT").Columns.Count`, and my new cases need it several more times. A small private `ColumnCount(Form)` helper keeps those assertions readable. It also lets me point at a reopened form instead of `screen`. It only wraps the existing expression, so the existing checks of `9 + 1` and `9` keep their exact meaning.

The first test searches value 1 in November, then value 2 in November, then value 1 in December. It never returns to a search it has already run. The grid adds columns per result, so stale state is a plausible failure: a column or row left over from an intermediate search. I end that test by searching value 1 in November again. I expect the same two rows and again 9 fixed columns plus one. I know that exact count from the earlier assertion, so this expectation is grounded. I do not assert column counts for the value 2 or December searches, because nothing in the file tells me what they should be.

The empty-search test proves that a search over January 2025 leaves only the 9 fixed columns. It stops there, so it never shows the dynamic column coming back. I extend it with one more November, value 1 search and expect the two rows and 10 columns again. That tests the rebuild in both directions. Removing the column on an empty result is only half the behaviour, and the other half is adding it back.

Running the same search twice is a separate case and deserves its own test. A grid that appends a column per result without clearing first would show 11 columns after the second November search, yet would still return the right rows. The new fact opens the screen, runs value 1 in November twice, checks the rows both times, and expects 9 + 1 columns. The empty-search test shows the columns are rebuilt rather than accumulated, so this expectation probably holds today. If it does not, the failure points straight at the duplication.

The clear test ends with `Assert.NotSame(screen, Ui.Open(Main, Title))` and throws the new form away. I keep that assertion but hold the reopened form in a local. On it I check that `cboPT` again shows 成型工段, as a freshly opened screen does in the first test. Then I check that a November, value 1 search gives the usual rows and 10 columns. This shows that closing after a clear leaves nothing behind that a new instance inherits. The existing checks on the cleared combo value 1 and the first-of-month start date are untouched.

Edge cases stay contained. The length check passes trivially for the empty January 2025 search, where both arrays are empty and `Assert.Empty` still applies to the zipped result. The reopened form is left open, just as the previous line left its instance open, so test isolation is no worse than before. I add no expectation for `txtTimeEnd` after clearing, because nothing here says what it is reset to.

No check is loosened. Every existing assertion survives with the same expected values. The only visible change in behaviour is that `Search` now fails when the department and goods columns disagree in length.

@@ -26,9 +26,18 @@
             Ui.Get<C_DateTimePicker>(screen, "txtTimeStart").Value = month;
             Ui.Get<C_DateTimePicker>(screen, "txtTimeEnd").Value = month.AddMonths(1).AddSeconds(-1);
             Ui.Click(screen, "btnSearch");
-            // Zip pairs the two columns row by row, so 成型车间 and G1001 become 成型车间G1001. Zip stops
-            // at the shorter sequence.
-            return ReportGrid.Values(screen, "dgvPT", "TECDEPNAME").Zip(ReportGrid.Values(screen, "dgvPT", "GOODSCODE"), (d, g) => d + g).ToArray();
+            var departments = ReportGrid.Values(screen, "dgvPT", "TECDEPNAME").ToArray();
+            var goods = ReportGrid.Values(screen, "dgvPT", "GOODSCODE").ToArray();
+            // Zip stops at the shorter sequence, so a grid whose two columns differ in length would
+            // silently lose rows. Check the lengths first so such a grid fails here.
+            Assert.Equal(departments.Length, goods.Length);
+            // Zip pairs the two columns row by row, so 成型车间 and G1001 become 成型车间G1001.
+            return departments.Zip(goods, (d, g) => d + g).ToArray();
+        }
+
+        private static int ColumnCount(Form screen)
+        {
+            return Ui.Get<C_DataGridView>(screen, "dgvPT").Columns.Count;
         }
 
         [Fact]
@@ -40,9 +49,14 @@
 
             Assert.Equal(new[] { "成型车间G1001", "成型车间G1002" }, Search(screen, 1, new DateTime(2026, 11, 1)));
             // The 9 fixed columns plus the one added by this result give 10.
-            Assert.Equal(9 + 1, Ui.Get<C_DataGridView>(screen, "dgvPT").Columns.Count);
+            Assert.Equal(9 + 1, ColumnCount(screen));
             Assert.Equal(new[] { "施釉车间G1001" }, Search(screen, 2, new DateTime(2026, 11, 1)));
             Assert.Equal(new[] { "成型车间G1003" }, Search(screen, 1, new DateTime(2026, 12, 1)));
+
+            // Going back to the first configuration and month shows its rows and its added column
+            // again, so nothing from the searches in between is left behind.
+            Assert.Equal(new[] { "成型车间G1001", "成型车间G1002" }, Search(screen, 1, new DateTime(2026, 11, 1)));
+            Assert.Equal(9 + 1, ColumnCount(screen));
         }
 
         [Fact]
@@ -54,7 +68,23 @@
             Assert.Empty(Search(screen, 1, new DateTime(2025, 1, 1)));
             // After the empty search only the 9 fixed columns remain, so the column added by the
             // earlier search is removed.
-            Assert.Equal(9, Ui.Get<C_DataGridView>(screen, "dgvPT").Columns.Count);
+            Assert.Equal(9, ColumnCount(screen));
+
+            // A later search that finds rows adds its column back.
+            Assert.Equal(new[] { "成型车间G1001", "成型车间G1002" }, Search(screen, 1, new DateTime(2026, 11, 1)));
+            Assert.Equal(9 + 1, ColumnCount(screen));
+        }
+
+        [Fact]
+        public void RepeatingASearchDoesNotAddTheColumnTwice()
+        {
+            Form screen = Ui.Open(Main, Title);
+            Assert.Equal(new[] { "成型车间G1001", "成型车间G1002" }, Search(screen, 1, new DateTime(2026, 11, 1)));
+            Assert.Equal(new[] { "成型车间G1001", "成型车间G1002" }, Search(screen, 1, new DateTime(2026, 11, 1)));
+
+            // The columns are rebuilt for each search, so the second run still has the 9 fixed
+            // columns plus the one added by this result.
+            Assert.Equal(9 + 1, ColumnCount(screen));
         }
 
         [Fact]
@@ -72,7 +102,13 @@
 
             Ui.Click(screen, "tsbtnClose");
             Assert.True(screen.IsDisposed);
-            Assert.NotSame(screen, Ui.Open(Main, Title));
+            Form reopened = Ui.Open(Main, Title);
+            Assert.NotSame(screen, reopened);
+
+            // The reopened screen starts over with 成型工段 shown and searches like a fresh one.
+            Assert.Equal("成型工段", Ui.Get<C_ComboBox>(reopened, "cboPT").Text);
+            Assert.Equal(new[] { "成型车间G1001", "成型车间G1002" }, Search(reopened, 1, new DateTime(2026, 11, 1)));
+            Assert.Equal(9 + 1, ColumnCount(reopened));
         }
     }
 }
